Changing a player's inspiration is only correct if the static data lists every type without a gap, in enum order. If a type is missing, points go to the wrong type or the call throws. The fill percentage can also disagree with the per-type values, because a new PlayerInspiration assumes a total of zero whatever its entries hold.

Points should always reach the type that was named. An unknown type should be reported as an error and change nothing. The percentage should always match the entries. Draining or incrementing inspiration should also work when no HUD exists, as setting it already does.

SetInspiration and IncrementInspiration both pick the entry with InspirationValues[(int) type - 1]. That index is right only when the list holds every type from 1 upwards without a gap. The constructor sorts the list by Type, which gives the order but cannot fill a gap. The header comment states the requirement, yet nothing checks it, so a change in the static data can break both methods without any change in code.

Take a list with entries for types 1, 2 and 4, holding 10, 20 and 30. Today SetInspiration for type 3 with value 50 uses index 2, which is the entry of type 4. That entry becomes 50, the rebuilt total is 80, and GetPercentFilled returns 0.8. SetInspiration for type 4 uses index 3 and throws ArgumentOutOfRangeException, although type 4 has an entry. After the change, the call for type 3 logs an error and leaves the sum at 60, so the percentage stays at 0.6. The call for type 4 with value 50 reaches its own entry and gives 80, so 0.8 is then the correct answer.

The class already has the right lookup. GetInspirationWithType finds an entry by its type, and when there is none it logs "Cant find inspiration with type: " with the type and returns null. I use it in both methods and return early on null, so an unknown type produces that one log message and no other effect. I considered a dictionary keyed by type, but InspirationValues is a public field, and a dictionary would be a second copy that goes stale if the list is ever replaced. The rewards increment seven different types, so the list is probably about that long and a linear search costs next to nothing.

The second weakness is numTotalInspiration. The constructor sets it to 0 and then takes its entries from StaticDataManager.Instance.InspirationType without looking at their values. Those entries are probably the same objects every time, so a second PlayerInspiration can start with values left over from the first. SetInspiration repairs the total because it sums every entry, but IncrementInspiration only adds delta to whatever the total was.

With entries of 10, 20 and 30 at construction, GetPercentFilled returns 0 today. If IncrementInspiration then adds 5 to one of them, the stored total is 5 and the percentage is 0.05, while the entries sum to 65. With the total taken from the entries, the same two steps give 0.6 and 0.65.

I could sum the entries once in the constructor and keep the field. That would fix the starting value, but the total would still be wrong as soon as someone changes an entry through the public list, and Player does copy that list into another one that shares the entries. Dropping the field and summing inside GetPercentFilled removes the whole class of mismatch. The cost is one short loop per call. The division by maxTotalInspiration and the cap at 1 stay as they are, so a sum of 150 still gives 1.

This has one visible consequence. A PlayerInspiration built over entries that are not zero reports their real share at once, where it reports 0 today. I think that is the honest answer, since anything that reads the entries themselves already gets those values. When all entries start at zero, which is probably the normal case, every percentage is the same as before.

The third inconsistency is the HUD refresh. SetInspiration skips it when the HudManager instance is null, but DrainAllInspiration and IncrementInspiration dereference the instance directly, so they throw after they have already changed the values. All three methods need the same step after a change, so I move the guarded version into one private method, RefreshInspirationHud, and call it from each. When a HudManager exists, the HUD still gets one UpdateInspiration call per successful change, and the new values are in place before it runs. A call with an unknown type returns before the refresh, because there is nothing new to show.

The public signatures keep their names, parameters and the default delta of 1, so the calls from Player, the reward object and the song recording code compile unchanged. Player sets balances by type and points, and a balance with an unknown type now gets logged where it could throw before. The constructor's sort is no longer needed for addressing, but I keep it, because other code probably shows the list in that order. The header comment has to change too, since the index requirement and the running total both go away.

Tests should pin down a list with a gap. Setting or incrementing the missing type must leave every entry and the percentage alone, and setting a type after the gap must reach its own entry. Another test should build the object over non-zero entries and compare GetPercentFilled with their sum, before and after an increment, including a negative delta. A last one should drain and increment with no HudManager and check that the values change and nothing throws.

@@ -1,8 +1,8 @@
 /*
- * Tracks the player's inspiration for each type and a running total against a maximum of 100, and
- * refreshes the inspiration HUD after each change. The per-type entries come from static data, and
- * setters and increments address them by position, so the list must hold each type at index
- * (int)type - 1. The running total is kept in step with the per-type values.
+ * Tracks the player's inspiration for each type and its total against a maximum of 100, and
+ * refreshes the inspiration HUD after each change. The per-type entries come from static data and
+ * are addressed by their Type, so the list may lack a type; changing a missing type logs an error
+ * and has no other effect. The total is always summed from the entries and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,8 @@
 {
     public List<Inspiration> InspirationValues;
     private int maxTotalInspiration = 1;
-    private int numTotalInspiration = 0;
     public PlayerInspiration()
 	    {
-	        this.numTotalInspiration = 0;
 	        this.maxTotalInspiration = 100;
 	        this.InspirationValues = StaticDataManager.Instance.InspirationType;
 	        this.InspirationValues = ListExtension.SortByField(this.InspirationValues, i => (int)i.Type, false);
@@ -34,47 +32,56 @@
 	    {
 	        // Fraction of the maximum reached, capped at 1: a total of 40 gives 0.4, and a total
 	        // of 150 gives 1.
-	        return Mathf.Min(this.numTotalInspiration / (float)this.maxTotalInspiration, 1);
+	        return Mathf.Min(this.GetTotalInspiration() / (float)this.maxTotalInspiration, 1);
+	    }
+	
+	    // Sums the entries on each call, so the total cannot disagree with the per-type values.
+	    private int GetTotalInspiration()
+	    {
+	        int total = 0;
+	        for (int i = 0; i < this.InspirationValues.Count; i++)
+	        {
+	            total = total + this.InspirationValues[i].InspirationValue;
+	        }
+	
+	        return total;
 	    }
 	
 	    public void SetInspiration(InspirationTypeEnum type, int value)
 	    {
-	        this.InspirationValues[(int) type - 1].InspirationValue = value;
-	        // The total is rebuilt by summing every entry, so it is correct whatever its previous
-	        // value was.
-	        this.numTotalInspiration = 0;
-	
-	        for (int i = 0; i < this.InspirationValues.Count; i++)
+	        Inspiration inspiration = this.GetInspirationWithType(type);
+	        if (inspiration == null)
 	        {
-	            this.numTotalInspiration = this.numTotalInspiration + InspirationValues[i].InspirationValue;
+	            // The lookup has already logged the missing type.
+	            return;
 	        }
 	
-	        // The HUD refresh is skipped when no HudManager instance exists.
-	        if (pellaNo.Objects.gtSingleton<HudManager>.Instance != null)
-	        {
-	            pellaNo.Objects.gtSingleton<HudManager>.Instance.InspirationHud.UpdateInspiration();
-	        }
+	        inspiration.InspirationValue = value;
+	        this.RefreshInspirationHud();
 	    }
 	
 	    public void DrainAllInspiration()
 	    {
-	        this.numTotalInspiration = 0;
 	        for (int i = 0; i < this.InspirationValues.Count; i++)
 	        {
 	            this.InspirationValues[i].InspirationValue = 0;
 	        }
 
-	        pellaNo.Objects.gtSingleton<HudManager>.Instance.InspirationHud.UpdateInspiration();
+	        this.RefreshInspirationHud();
 	    }
 	
 	    public void IncrementInspiration(InspirationTypeEnum type, int delta = 1)
 	    {
-	        this.InspirationValues[(int) type - 1].InspirationValue = this.InspirationValues[(int) type - 1].InspirationValue + delta;
-	        // The total moves by the same delta, so a negative delta lowers both the entry and the
-	        // total.
-	        this.numTotalInspiration = this.numTotalInspiration + delta;
+	        Inspiration inspiration = this.GetInspirationWithType(type);
+	        if (inspiration == null)
+	        {
+	            // The lookup has already logged the missing type.
+	            return;
+	        }
 	
-	        pellaNo.Objects.gtSingleton<HudManager>.Instance.InspirationHud.UpdateInspiration();
+	        // A negative delta lowers the entry, and the total with it.
+	        inspiration.InspirationValue = inspiration.InspirationValue + delta;
+	        this.RefreshInspirationHud();
 	    }
 	
 	
@@ -93,4 +100,13 @@
 	        gtLogger.LogError("Cant find inspiration with type: " + type.ToString());
 	        return null;
 	    }
+	
+	    private void RefreshInspirationHud()
+	    {
+	        // The HUD refresh is skipped when no HudManager instance exists.
+	        if (pellaNo.Objects.gtSingleton<HudManager>.Instance != null)
+	        {
+	            pellaNo.Objects.gtSingleton<HudManager>.Instance.InspirationHud.UpdateInspiration();
+	        }
+	    }
 }
